Setting rows lose their alignment as soon as one of them shows an error. The row layout is meant to keep editors level across neighbouring rows, but the error text sits below the editor. When one row has an error and the row beside it does not, their editors end up at different heights, and the neighbour's editor jumps as the error comes and goes.

Editors in rows of equal height should stay level whether or not any of them shows an error, however long its text is. It is fine for the error to appear between the label and the editor instead of underneath.

The row is a grid with heights `*,Auto,Auto`: the header is pinned to the bottom of the star row, the editor sits in the middle, and the error takes the last row. The comment above it states the intent, which is to keep editors level across rows whose labels wrap to different heights. That works by letting the star row absorb any spare height, so whatever comes after it is pushed to the bottom edge.

The scheme only holds if everything after the star row has the same height in every row. The error breaks that. Its text block is visible only when `ErrorText` has text, so the last `Auto` row is zero high in a healthy row and one or more lines high in a failing one. The editor sits above that variable strip, so its distance from the bottom edge depends on whether the row has an error.

Example values make it concrete. Say two rows share one height, each with a 20 pixel header and a 32 pixel editor block, and the first also has an error taking 20 pixels with its margin. The first needs 72 pixels and the second 52, so both are given 72. In the first, the star row gets 72 minus 32 minus 20, which is 20, and the editor starts at 20. In the second, the star row gets 72 minus 32, which is 40, and the editor starts at 40. The two editors are 20 pixels apart, and the second row moved although nothing in it changed.

Two failing rows can disagree too. If one error fits on a line and the other needs two, the last rows differ in height and the editors differ by the same amount. So the fault is not just about an error being present or absent; any variable height below the editor defeats the alignment.

The cure that follows from the existing idea is to have nothing variable below the editor. I move the error into the header, under the label and status note, and reduce the grid to `*,Auto`. The header is already the part that may grow, and it already grows upwards from its bottom alignment. In the example, the first row's header becomes 40 pixels, its star row is 72 minus 32, again 40, and its editor starts at 40. The second row's star row is also 40, so both editors start at the same place.

The case the layout already handles keeps working by the same arithmetic. With no errors, a 40 pixel wrapped label beside a 20 pixel one gives two rows of 72 pixels, and both editors start at 40 before and after. A hidden error takes no space, margin included, so a healthy row has the same height as it has today.

I considered holding a line open under every editor by hiding the error in a way that keeps its space. That makes every healthy row taller for good, and it still fails when a message wraps to a second line. Sharing a size group between the last rows of neighbouring grids would handle wrapping, but it needs a shared scope on some ancestor, which ties this row to whatever container it is put in. Moving the error needs neither.

Inside the header I want the error on its own line, not flowing beside the label. The header is a `WrapPanel` today, and adding the error as a third child would sometimes put it on the label's line and sometimes below it, depending on text length. So the header becomes a vertical `StackPanel`, with a `WrapPanel` named `caption` as its first child to hold the label and status note, and the error as its second. The label and the note keep flowing exactly as they do between themselves now, and the error lands directly above the editor it concerns.

The width available to each text does not shrink. A vertical `StackPanel` leaves only the height unbounded and passes its own width on to its children, so the `WrapPanel` still wraps at the row's edge and the error is measured against the full row width, as it is in a grid row. Whether the error text itself wraps is probably decided by the `fieldNote` and `warn` styles, and I leave both classes as they are.

A few combinations are worth checking. With `HasLabel` false and no status, the caption collapses to nothing and an error simply sits above the editor with its small top margin. The status note and the error do not compete for the header, because the error's visibility test is the opposite of the note's second condition, as the comment beside it says. The bindings on `ErrorText` stay as they are, so the error appears and disappears for the same values as before; only its position changes.

Two comments become false and have to change with the layout: the opening description, which speaks of a three-row grid with the error last, and the note on row heights. The new wording should spell out the rule that anything of varying height belongs above the editors, since that is what the next person adding a hint or a message needs to know. Nothing changes for callers: `BuildSettingRow` is private and still returns a `Control`, and the preferences dialog just constructs the page without arguments.

A test should lay out two rows side by side in a container that gives them equal height, set `ErrorText` on one, and assert that both editors have the same vertical offset. It should repeat that with a message long enough to need two lines, with a wrapped label against a short one, and with the error cleared again. It should also confirm that the error is above the editor and hidden when `ErrorText` is empty. Since the builder is private, such a test probably has to go through the page itself.

@@ -1,6 +1,6 @@
 /*
- * Builds in code the control for one setting row: a three-row grid with a header holding a label
- * and status note, a middle row holding one editor, and a last row holding an error. Every element
+ * Builds in code the control for one setting row: a two-row grid with a header holding a label, a
+ * status note and below them an error, and a last row holding one editor. Every element
  * binds by property name to the data context the row receives, so one tree shape serves every kind
  * of setting. A choice list, a number box and a toggle are all created. Only the one matching the
  * context's Kind stays visible, so a change of Kind needs no rebuild.
@@ -28,27 +28,34 @@
         /// </summary>
         private static Control BuildSettingRow()
         {
-            // Row heights are *,Auto,Auto and the header is pinned to the bottom of the first row.
-            // This keeps the editors level across rows whose labels wrap to different heights.
+            // Row heights are *,Auto and the header is pinned to the bottom of the first row.
+            // Everything whose height varies, the wrapping label and the error alike, belongs in
+            // the header, where it grows upwards. Nothing may follow the editors: any text below
+            // them would lift them out of line with the editors of neighbouring rows.
             var row = new Grid
             {
                 Margin = new Thickness(0, 0, 8, 0),
-                RowDefinitions = new RowDefinitions("*,Auto,Auto")
+                RowDefinitions = new RowDefinitions("*,Auto")
             };
 
-            var header = new WrapPanel
+            var header = new StackPanel
             {
                 VerticalAlignment = VerticalAlignment.Bottom,
-                Orientation = Orientation.Horizontal
+                Orientation = Orientation.Vertical
             };
             Grid.SetRow(header, 0);
             row.Children.Add(header);
+
+            // The label and the status note share a line while they fit; the error has its own line
+            // below them.
+            var caption = new WrapPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(caption);
 
             var label = new TextBlock { Margin = new Thickness(0, 0, 8, 0) };
             label.Classes.Add("fieldLabel");
             label.Bind(Visual.IsVisibleProperty, new Binding("HasLabel"));
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
-            header.Children.Add(label);
+            caption.Children.Add(label);
 
             var status = new StackPanel
             {
@@ -68,7 +75,7 @@
                     new Binding("ErrorText") { Converter = StringConverters.IsNullOrEmpty }
                 }
             });
-            header.Children.Add(status);
+            caption.Children.Add(status);
 
             var dot = new Ellipse
             {
@@ -90,6 +97,17 @@
             statusText.Classes.Add("fieldNote");
             statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
             status.Children.Add(statusText);
+
+            // The error closes the header, directly above the editor it concerns. While hidden it
+            // takes no space, so a row without an error is no taller for it.
+            var warning = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
+            warning.Classes.Add("fieldNote");
+            warning.Classes.Add("warn");
+            // Shown only when ErrorText has text, which is the exact opposite of the status note's
+            // second condition.
+            warning.Bind(Visual.IsVisibleProperty, new Binding("ErrorText") { Converter = StringConverters.IsNotNullOrEmpty });
+            warning.Bind(TextBlock.TextProperty, new Binding("ErrorText"));
+            header.Children.Add(warning);
 
             // A Panel places all children in the same cell, so the three editors overlap and
             // visibility alone decides which one is seen. Binding IsEnabled here disables
@@ -151,16 +169,6 @@
             });
             editors.Children.Add(toggle);
 
-            var warning = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
-            Grid.SetRow(warning, 2);
-            warning.Classes.Add("fieldNote");
-            warning.Classes.Add("warn");
-            // Shown only when ErrorText has text, which is the exact opposite of the status note's
-            // second condition.
-            warning.Bind(Visual.IsVisibleProperty, new Binding("ErrorText") { Converter = StringConverters.IsNotNullOrEmpty });
-            warning.Bind(TextBlock.TextProperty, new Binding("ErrorText"));
-            row.Children.Add(warning);
-
             return row;
         }
     }
